Pixel checks in the GL test helper only match a pixel exactly as a raw packed value. Blending and rasterisation can leave a channel one or two steps away from the ideal colour, so an exact match makes such tests brittle or pushes them to hard-code rounding results. Tests need a way to count pixels whose every channel is within a given tolerance of an expected colour.

The Gl helper renders into a 32 × 32 buffer of uints and offers two readers: At, which returns one packed pixel, and CountOf, which counts the pixels equal to a given uint. CountOf matches the whole 32-bit value, so a pixel counts only if all four bytes are exactly right. That works for flat fills of exact colours. It breaks when a colour goes through float-to-byte conversion or blending. A red of 0.5, or a half-transparent quad over a cleared buffer, can land on 127 or 128 depending on how the implementation rounds. The test then has to guess the exact byte, and the guess is tied to one rasteriser.

I want a counting reader that compares channel by channel against a tolerance. The buffer is created in RGBA order with unsigned bytes (0x1908 and 0x1401 in the existing calls), so in memory each pixel is the bytes R, G, B, A. Read as a uint on a little-endian host, red is the lowest byte and alpha the highest. The existing exact comparison already relies on that, because tests must write their expected uints in the same layout. I will add a static Channel(uint, int) that shifts by 8 × i and masks with 0xFF, and a static Near that returns true when no channel differs by more than the tolerance. Inside Gl, CountNear mirrors CountOf: it calls glFinish first, then counts the pixels for which Near holds. Keeping Channel and Near on Native, next to Part and the other readers, lets a test also apply them to a single value from At without a separate count.

I considered a tolerance overload of CountOf, or changing CountOf itself. Changing it would loosen every existing exact check, and the tests should be able to keep those. A separately named method keeps CountOf exactly as it is. It also makes a tolerant check visible at the call site. Nested classes in C# reach the enclosing class's static members by simple name, the same way the field initializer already calls Zeroed, so CountNear can call Near directly.

Edge cases: a tolerance of 0 makes Near the same as equality, so CountNear(x, 0) gives the same count as CountOf(x). A negative tolerance rejects every pixel, because Math.Abs is never below zero. That is harmless and needs no guard. Alpha is checked like the other channels, so a pixel that differs only in alpha still fails a tight tolerance. A test should pin down that an off-by-one channel counts under tolerance 1 but not under 0, and that a tolerance-0 count agrees with CountOf.

For example, with an expected opaque red of 0xFF0000FF and a buffer pixel of 0xFF0000FE (red 254), CountOf(0xFF0000FF) does not count that pixel, and neither does CountNear(0xFF0000FF, 0). CountNear(0xFF0000FF, 1) counts it, since the red channels differ by 1 and the rest by 0. A cleared pixel, 0x00000000, is never counted against that colour at tolerance 1, because red and alpha both differ by 255.

@@ -48,6 +48,18 @@
 		for (int i = 0; i < count; i++) part[i] = f[start + i];
 		return part;
 	}
+	/// <summary>
+	/// Channel i of a pixel read from a Gl buffer: 0 red, 1 green, 2 blue, 3 alpha. The buffer holds
+	/// bytes in RGBA order, so read as a uint on a little-endian host red is the lowest byte.
+	/// </summary>
+	internal static int Channel(uint rgba, int i) => (int)((rgba >> (8 * i)) & 0xFF);
+	/// <summary>True when no channel of the two pixels differs by more than tolerance.</summary>
+	internal static bool Near(uint a, uint b, int tolerance)
+	{
+		for (int i = 0; i < 4; i++)
+			if (Math.Abs(Channel(a, i) - Channel(b, i)) > tolerance) return false;
+		return true;
+	}
 
 	[DllImport("libOSMesa.so.8")] static extern IntPtr OSMesaCreateContext(uint format, IntPtr share);
 	[DllImport("libOSMesa.so.8")] static extern byte OSMesaMakeCurrent(IntPtr ctx, void* buffer, uint type, int width, int height);
@@ -79,6 +91,17 @@
 			for (int i = 0; i < 32 * 32; i++) if (pixels[i] == rgba) n++;
 			return n;
 		}
+		/// <summary>
+		/// Like CountOf, but a pixel counts when each of its channels lies within tolerance of rgba,
+		/// so that rounding in blending or rasterisation does not break a test.
+		/// </summary>
+		internal int CountNear(uint rgba, int tolerance)
+		{
+			glFinish();
+			int n = 0;
+			for (int i = 0; i < 32 * 32; i++) if (Near(pixels[i], rgba, tolerance)) n++;
+			return n;
+		}
 		public void Dispose() => OSMesaDestroyContext(context);
 	}
 }
